ObjectArrayConstraint.IsDynamic gets an open-ended array wrong. A MaxLength of 0 is what a constraint carries when no upper limit is configured. Today any such constraint reports IsDynamic as false, even one that only sets a minimum. That includes an untouched constraint and "at least two items, no maximum". Both describe lists that can grow, yet they come out as fixed-size, with no sensible size to fix them at. IsDynamic should be true whenever no maximum is set, or the maximum exceeds the minimum. Bounded cases keep their current results.

IsDynamic on ObjectArrayConstraint is a computed property with no setter: MaxLength != 0 && MinLength < MaxLength. The comment above it states the outcome in plain words. The property is true only when a maximum is set and that maximum exceeds the minimum, and a MaxLength of 0 gives false whatever the minimum. The rule is internally consistent, but the answer it gives for the unbounded case is the wrong one.

MinLength and MaxLength are plain ints with auto-properties, so an ObjectArrayConstraint that is created or deserialized without a maximum carries MaxLength 0. Zero can only mean "no upper limit" here. An array that may hold at most zero items would make ObjectArrayConstraint, and with it the whole object-array setting, pointless. MinLength 0 already means "no minimum" in the same way, so reading MaxLength 0 as "no maximum" is the consistent interpretation. The sibling string array constraints probably share that reading of their own length fields.

Under that interpretation, IsDynamic answers the wrong question for open-ended arrays. Take MinLength 2 and MaxLength 0. The specification says "at least two items, as many more as you like", which is as dynamic as an array can be. The current expression short-circuits on MaxLength != 0 and returns false. The untouched constraint, MinLength 0 and MaxLength 0, also returns false, and so describes a fixed-size array. The only candidate for its fixed size is zero items. Whatever presents the setting would then offer no way to add an element, which is the opposite of what an unconstrained object array means.

The cause is that the guard treats zero as "the array is fixed" instead of "there is no cap". Zero needs to be its own case, not folded into the size comparison. The natural expression is MaxLength == 0 || MinLength < MaxLength. If no maximum is set, the array is dynamic. Otherwise, it is dynamic exactly when the maximum leaves room above the minimum.

I run the examples from the existing comment through both versions. MinLength 1 with MaxLength 5 gives true today and still gives true. MinLength 3 with MaxLength 3 gives false today and still gives false, because the second operand is false and MaxLength is not zero. MinLength 5 with MaxLength 3, an inverted pair, gives false both before and after. Only the MaxLength 0 cases change. MinLength 0 with MaxLength 0 goes from false to true, and MinLength 2 with MaxLength 0 goes from false to true. That is exactly the set of inputs the task is about and nothing else.

The inverted pair deserves a thought of its own. MinLength greater than a non-zero MaxLength is a contradictory specification. One could argue for true, or for raising an error. I keep it at false, as today. Validating bounds is a separate concern from the meaning of zero. Throwing from a computed getter would also surprise anything that merely reads the constraint, such as a serializer or a listing.

Negative values are the other edge. MaxLength -1 is non-zero, so it still falls to MinLength < MaxLength and, with MinLength 0, gives false. I consider widening the check to MaxLength <= 0, treating every non-positive maximum as "no limit". That would invent a second sentinel that nothing in these lines defines. Only zero is the natural unset value of the field, so I give a meaning to zero and leave negatives to the comparison exactly as now.

I also consider a more structural fix that the code half-suggests: making MaxLength nullable so "not set" is explicit instead of encoded as 0. That would change the type of a member that travels in the serialized constraint and that stored settings may already contain. Existing payloads with 0 would silently keep meaning something different from null. The computed property is the one place that interprets the number, so fixing the interpretation there keeps the wire shape and stored data exactly as they are.

Another option is to turn IsDynamic into a settable flag so each setting can state it directly. I reject that too. It creates a second source of truth that can disagree with MinLength and MaxLength, and the whole point of the getter is that the answer follows from the bounds. IsDynamic stays expression-bodied with no setter. Anything that relied on it being read-only, for instance a serializer skipping it on the way in, behaves as before.

The comment on IsDynamic is now false in two respects. It says "true when a maximum is set", and it lists "MaxLength 0 gives false for any minimum" as an example. I rewrite it to state the new rule. The property is true when no maximum is set or when the maximum exceeds the minimum. I keep the 1/5 and 3/3 examples, which still hold, replace the zero example with MinLength 2 and MaxLength 0 giving true, and add the inverted 5/3 case giving false so the unchanged behaviour there is written down. The note that the property is computed and has no setter stays.

Because the fix rests on zero meaning "no upper limit", I want that convention written next to the field that carries it rather than only inside the IsDynamic comment. I add a short summary to MaxLength on ObjectArrayConstraint saying that zero means no upper limit on the number of items. This is documentation only. The auto-property, its name and its type stay as they are, so nothing that sets or serializes MaxLength is affected. LinkTextFormat and MinLength around it are untouched.

Callers that construct ObjectArrayConstraint and set both bounds see no difference. Code that reads IsDynamic for a constraint with MaxLength 0 now gets true instead of false. That is the behaviour change the task asks for, and the only one. The nested classes elsewhere, such as the JsonStringArrayConstraint built in the command tests, are not involved, and none of the constructors or DataMember properties of the outer class change.

A test should pin the full truth table around the boundary. MinLength 1 with MaxLength 5 is true, and MinLength 3 with MaxLength 3 is false. MinLength 0 with MaxLength 0 is true, MinLength 2 with MaxLength 0 is true, and MinLength 5 with MaxLength 3 is false. A freshly constructed ObjectArrayConstraint with no bounds assigned should also report true. That case is the one most likely to regress if someone later reintroduces a "maximum must be set" guard. A case with MaxLength -1 and MinLength 0 returning false is worth keeping too, so that negatives are not quietly reinterpreted.

Finally, I check the change against the outer class's job. It only fixes how one computed flag reads two existing numbers, and the flag exists to describe the shape of an object array to whatever renders or validates the setting. Nothing in the serialized members, the constructors or the constraint enums needs to move. The open-ended array simply stops being reported as fixed.

@@ -191,14 +191,18 @@
 
 			public int MinLength { get; set; }
 
+			/// <summary>
+			/// Zero means no upper limit on the number of items.
+			/// </summary>
 			public int MaxLength { get; set; }
 
 			/// <summary>
-			/// True when a maximum is set and exceeds the minimum. For example, MinLength 1 with
-			/// MaxLength 5 gives true, MinLength 3 with MaxLength 3 gives false, and MaxLength 0
-			/// gives false for any minimum. The property is computed and has no setter.
+			/// True when the number of items may vary: either no maximum is set or the maximum
+			/// exceeds the minimum. For example, MinLength 1 with MaxLength 5 gives true, MinLength 2
+			/// with MaxLength 0 gives true, MinLength 3 with MaxLength 3 gives false, and MinLength 5
+			/// with MaxLength 3 gives false. The property is computed and has no setter.
 			/// </summary>
-			public bool IsDynamic => MaxLength != 0 && MinLength < MaxLength;
+			public bool IsDynamic => MaxLength == 0 || MinLength < MaxLength;
 
 			public string LinkTextFormat { get; set; }
 		}
